The operator clears measurement event alarms without being told which devices are affected. The final confirmation asks only whether to clear an alarm, and the status line afterwards reads the same whether every device took the command or some failed.

The confirmation should state how many devices are targeted and name them, shortening long lists, and the command should go to exactly those devices. With no device assigned, the operator should be told so and asked nothing further. After a batch, the status line should also give the number of targets, the number of failures and the first failed addresses.

The click handler walks the operator through a warning, a password check and a final question. The final question is MESSAGE_1 on its own: "Are you sure you want to clear a measurement event alarm?" It speaks of one alarm, yet the command goes to every address in _lastIPAddress, because the handler calls ApplyManyClearEventDisplay with null and null falls back to that list. Someone with one device assigned and someone with forty see the same sentence.

The other half of the gap comes after the batch. The status text is built from the run count, the clock time and the elapsed milliseconds, and from nothing else. The post step has the batch result in hand and looks at result.Fail.Count just below, but none of that reaches the text. Once the retry offer is dismissed, the line left on the view cannot be told from the line of a clean run.

Both halves are the same need: the operator should see which devices a clear is aimed at and how it went for them. Clearing is a command sent to field equipment, so a wrong selection is worth catching before it is sent, and a partial failure is worth leaving in view. I treat them as one change, since both need the same short rendering of an address list.

For the question I keep MESSAGE_1 as it is and append to it. It is a public field, so other code may read it, and its wording is still right as the opening sentence. Below it comes a heading with the count, then one address per line. With 10.0.0.1 and 10.0.0.2 assigned, the present prompt is the bare sentence; the new one goes on with a blank line, "Target devices (2):" and the two addresses.

A long list would make the dialog taller than the screen, so I cap it at ten addresses and count the rest. With twelve addresses the first ten are written out and the last line reads "... and 2 more". The heading still says 12, so the full size of the batch is never hidden. With exactly ten, the hidden count is zero and no trailing line appears; with eleven it reads "... and 1 more".

Naming the devices creates a promise that the command goes to those devices and no others. Today the fallback is resolved when the batch starts, after three dialogs have been answered. If something assigns a different selection while a dialog is open, which a polling host could probably do, the batch would follow the new list. So I copy _lastIPAddress once at the start of the click, build the question from the copy and pass that same copy on.

Taking the copy that early also settles the empty case. At present an operator with nothing assigned goes through the warning, the password and the confirmation, and then a batch is started over no addresses. A heading reading "Target devices (0):" would be a silly thing to ask about. Instead the handler shows "No target device is selected." with a single OK button and returns before the first prompt, so no password is asked for when nothing could be sent.

That check belongs in the click handler and not in ApplyManyClearEventDisplay. The method is also exercised by name from the view tests, so a dialog inside it would be a trap there, and its signature has to stay as it is. A null argument must go on meaning every last assigned address, even though the button itself now always passes an explicit list.

For the status line I append to the existing text and leave its beginning alone, including its spelling, which is not what this is about. Take run 3 at 14:05:09 with eight targets, 250 ms and two failures. Today it gives "Event Diplay Clear | #3 | 14:05:09 | 250 ms". The new text continues with " | Targets 8 | Failed 2: 10.0.0.3, 10.0.0.4". When all eight succeed it ends in "Targets 8 | Failed 0".

I considered printing a success count such as 6/8 instead. That would mean subtracting failures from targets and assuming that every address not in result.Fail was really cleared. This is probably true, but the post step only relies on Fail, so I report the two numbers I actually hold and let the reader draw the conclusion. The failed addresses are capped at three there, because the line has to stay short; with five failures it shows three and then "... and 2 more".

The target count has to be known inside the post-step delegate, which is declared before the list is resolved. I therefore resolve ipList at the top of the method and take its count there. This moves one field read out of the lock. By its description the lock is shared by starting a batch and closing the view, and the start itself stays inside it, so nothing that it orders is loosened. The count is fixed before the batch runs, so the text describes that batch and not a later selection.

A retry probably comes back through the same method with only the failed addresses. Its status line then describes the retry: two targets, and however many of those failed again. I think this is the right reading, since the run number also goes up by one for each finished batch. Adding results up across a chain of retries would need state that outlives a batch, which is more than this calls for.

Two small static builders keep the string work out of the handler and the delegate, and both lean on one joining helper that takes the limit and the separator. The order of the addresses is the order of the list they receive. One thing still has to be checked on screen: MessageBox2 receives a multi-line text here, and I expect it to pass line breaks through as an ordinary message box does, but its layout with a dozen lines deserves a look.

Tests should pin the boundaries of the joined list: ten addresses with no trailing line, eleven with "... and 1 more", twelve with "... and 2 more". For the status text, a run without failures should end in "Failed 0" with no colon, and one with failures should name them in order. The existing case that drives ApplyManyClearEventDisplay should pass untouched, because the way it sends the command and the meaning of its arguments do not move.

@@ -1,8 +1,9 @@
 /*
  * A user control that sends a measurement event alarm clear command to a set of devices.
- * AssignMany records the target addresses when they change. A button click passes through warning,
- * password and confirmation dialogs before ApplyManyClearEventDisplay disables the button and runs
- * SetLambdaClearEventDisplay on each device through WatchableEx.Apply. The post step updates the
+ * AssignMany records the target addresses when they change. A button click copies them and passes
+ * through warning, password and confirmation dialogs, the last of which names the target devices,
+ * before ApplyManyClearEventDisplay disables the button and runs SetLambdaClearEventDisplay on
+ * each device through WatchableEx.Apply. The post step shows the target and failure counts in the
  * status line and offers a retry for failed addresses. _syncObject is shared by starting a batch
  * and closing the view.
  */
@@ -28,11 +29,27 @@
         public static readonly string CAPTION = "Confirm";
         public static readonly string MESSAGE_1 = "Are you sure you want to clear a measurement event alarm?";
 
+        /// <summary>
+        /// Shown in place of the prompts when no device is assigned.
+        /// </summary>
+        public static readonly string MESSAGE_NO_TARGET = "No target device is selected.";
+
+        private const string FORMAT_TARGETS = "Target devices ({0}):";
+        private const string FORMAT_MORE = "... and {0} more";
+
         #endregion message
 
         #region field & properties
 
-
+        /// <summary>
+        /// Most addresses written out in the confirmation, one per line; the rest are counted.
+        /// </summary>
+        private const int CONFIRM_ADDRESS_LIMIT = 10;
+
+        /// <summary>
+        /// Most failed addresses written out in the status line, which has to stay short.
+        /// </summary>
+        private const int STATUS_ADDRESS_LIMIT = 3;
 
         #endregion field & properties
 
@@ -101,13 +118,16 @@
 
         private void ApplyManyClearEventDisplay(UserButton ub, List<string> ipAddrApply = null)
         {
+            // A null argument means every last assigned address. The count is taken here so that
+            // the status line describes this batch and not a later selection.
+            var ipList = ipAddrApply ?? _lastIPAddress;
+            var targetCount = ipList.Count;
+
             Action TASK_PRE_PROCESS = () => ub.Enabled = false;
 
             Action<TimeSpan, XBatchResult2> TASK_POST_PROCESS = (ts, result) =>
             {
-                // Produces text such as "#3 | … | 250 ms" from the run count, clock time and
-                // elapsed batch time.
-                usBottom.Text = string.Format(@"Event Diplay Clear | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                usBottom.Text = BuildStatusText(++_count, ts, targetCount, result.Fail);
                 ub.Enabled = true;
 
                 if (result.Fail.Count > 0)
@@ -125,9 +145,6 @@
 
             lock (_syncObject)
             {
-                // A null argument means every last assigned address.
-                var ipList = ipAddrApply ?? _lastIPAddress;
-
                 // Runs on the calling thread so the button is already disabled before the batch
                 // starts.
                 new Task(TASK_PRE_PROCESS).RunSynchronously();
@@ -135,6 +152,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the final question, followed by the number of targets and their addresses.
+        /// </summary>
+        private static string BuildConfirmMessage(List<string> targets)
+        {
+            return MESSAGE_1
+                + Environment.NewLine + Environment.NewLine
+                + string.Format(FORMAT_TARGETS, targets.Count)
+                + Environment.NewLine
+                + JoinAddresses(targets, CONFIRM_ADDRESS_LIMIT, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Builds text such as "#3 | … | 250 ms | Targets 8 | Failed 1: 10.0.0.3".
+        /// </summary>
+        private static string BuildStatusText(int run, TimeSpan elapsed, int targetCount, List<string> failed)
+        {
+            var text = string.Format(@"Event Diplay Clear | #{0} | {1:HH:mm:ss} | {2:f0} ms | Targets {3} | Failed {4}",
+                run, DateTime.Now, elapsed.TotalMilliseconds, targetCount, failed.Count);
+
+            if (failed.Count == 0) return text;
+            return text + ": " + JoinAddresses(failed, STATUS_ADDRESS_LIMIT, ", ");
+        }
+
+        /// <summary>
+        /// Joins the addresses in list order; those past the limit are only counted.
+        /// </summary>
+        private static string JoinAddresses(List<string> addresses, int limit, string separator)
+        {
+            var text = string.Join(separator, addresses.Take(limit));
+            var hidden = addresses.Count - limit;
+
+            if (hidden <= 0) return text;
+            return text + separator + string.Format(FORMAT_MORE, hidden);
+        }
+
         private void SetLambdaClearEventDisplay(ModbusTcpClient d)
         {
             // Each client passed here must be an A2300Device, or the cast throws; both unlocks
@@ -150,14 +203,23 @@
         {
             var ub = sender as UserButton;
             if (ub == null) return;
+
+            // The confirmation and the batch share one copy, so a selection change while a prompt
+            // is open cannot send the command to devices that were not confirmed.
+            var targets = new List<string>(_lastIPAddress);
+            if (targets.Count == 0)
+            {
+                MessageBox2.Show(MESSAGE_NO_TARGET, CAPTION, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                return;
+            }
 
             // Any answer other than the expected one at any of the three prompts aborts without
             // sending.
             if (MessageBox2.ShowWarning() != DialogResult.Yes) return;
             if (UserAuthority.CheckPassword() != DialogResult.OK) return;
 
-            var result = MessageBox2.Show(MESSAGE_1, CAPTION, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
-            if (result == DialogResult.Yes) ApplyManyClearEventDisplay(ub, null);
+            var result = MessageBox2.Show(BuildConfirmMessage(targets), CAPTION, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.Yes) ApplyManyClearEventDisplay(ub, targets);
         }
 
         private void ubClose_Click(object sender, EventArgs e)
